Looking up an entry by id in the offline device table is incomplete. A member inside a process-data record or array is not found by its own id, and neither is a variable nested more than one level down. Both lookups should find members at any depth, so that offline tables can address single fields. Ids that resolve today must give the same result, and the listings must stay as they are.

GetProcessDataVariable looks in _processDataVariables, then in _compositeProcessDataVariables, and compares only the Id of the entries themselves. It never looks into a composite's Value, so a field inside a process-data record is reachable only if something has put it into those collections beforehand. GetVariable has the same shape but is better supplied, because CreateVariables places a composite's members after it. That SelectMany goes one level down only, so a member of a composite that is itself a member is still missed.

Take a process-data record with id "PdIn" whose Value holds a field "PdIn_1". Today GetProcessDataVariable("PdIn") gives the record and GetProcessDataVariable("PdIn_1") gives null. With the new fallback the second call returns the field. For variables, take "Rec" containing a composite "Sub" containing "Leaf". "Rec" and "Sub" already resolve, since both end up among the entries, while GetVariable("Leaf") gives null today and will return the leaf. An id that exists nowhere, say "Nope", still gives null from both methods.

The obvious alternative is to flatten process data in the same way as CreateVariables, and to make that flattening recursive. I decide against it because the flattened sequence also feeds the collections behind the listings. Every member would then appear as an additional row in whatever shows the process data, which is a different and more visible change than making an id resolvable. A search that runs only after both collections have missed leaves the listings alone and cannot change the answer for an id that already matches. GenericIoddViewModelHandler builds this provider from an Iodd and a factory, and that construction needs no adjustment either.

The search is one static helper shared by both lookups. For each composite it checks the direct members first and then descends into those members that are composites themselves, so a shallow match beats a deeper one within the same composite. Across composites, the first one in collection order wins, which matters if two records use the same member id. I copy Value into a list once per visit so that the two passes work on the same member objects. Whether Value hands out the same instances on each access depends on the variable classes, and that still has to be checked if a caller relies on identity between two lookups. The same goes for Value of process-data composites under the simulated reader: CreateVariables already enumerates it for ordinary variables, so it is probably just as usable here.

Tests should pin down that a process-data member is found by its own id, that a leaf two levels down is found through GetVariable, and that an unknown id gives null. One more should check that an entry whose id equals that of some nested member still wins, and another that GetProcessDataVariables yields the same entries as before, without the members. The file header describes the lookup order, so it has to mention the last step as well.

@@ -2,8 +2,9 @@
  * Serves table variables for a device description without a live device. Each IODD variable and
  * process-data item is turned into a sensor variable by the factory and backed by a
  * SimulatedDataItemReader. The constructor builds both sets once and splits each into a composite
- * and a plain collection. Lookups by id search the plain collection before the composite one,
- * while the listing methods yield composites first.
+ * and a plain collection. Lookups by id search the plain collection before the composite one and
+ * finally the members nested inside the composites, while the listing methods yield composites
+ * first and do not descend into them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,19 @@
     public ISensorVariable? GetVariable(string id)
     {
         // The first match wins. An id present among plain variables is never looked up among
-        // composites.
+        // composites. Nested members are searched last, for those that are not entries themselves.
         return _variables.FirstOrDefault(v => v.Id == id)
-               ?? _compositeVariables.FirstOrDefault(v => v.Id == id) as ISensorVariable;
+               ?? _compositeVariables.FirstOrDefault(v => v.Id == id) as ISensorVariable
+               ?? FindMember(_compositeVariables, id);
     }
 
     public ISensorVariable? GetProcessDataVariable(string id)
     {
+        // Members of process data composites are not listed as entries of their own, so they are
+        // only found by the last step.
         return _processDataVariables.FirstOrDefault(v => v.Id == id)
-               ?? _compositeProcessDataVariables.FirstOrDefault(v => v.Id == id) as ISensorVariable;
+               ?? _compositeProcessDataVariables.FirstOrDefault(v => v.Id == id) as ISensorVariable
+               ?? FindMember(_compositeProcessDataVariables, id);
     }
 
     public IEnumerable<ISensorVariable> GetVariables()
@@ -83,4 +88,25 @@
             .Where(x => x != null)
             .SelectMany(x => x is ISensorVariable<IEnumerable<ISensorVariable>> composite ? composite.Value.Prepend(x) : [x])!;
     }
+
+    /// <summary>
+    /// Searches the members of the given composites at any depth. The direct members of a composite
+    /// are checked before the members of its nested composites.
+    /// </summary>
+    private static ISensorVariable? FindMember(
+        IEnumerable<ISensorVariable<IEnumerable<ISensorVariable>>> composites, string id)
+    {
+        foreach (var composite in composites)
+        {
+            var members = composite.Value.ToList();
+            var match = members.FirstOrDefault(v => v.Id == id)
+                        ?? FindMember(members.OfType<ISensorVariable<IEnumerable<ISensorVariable>>>(), id);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
 }
